The browse button for the JSON file ignores the path already entered, so switching to a neighbouring file means finding the folder again. When the entered absolute path is an existing local file or folder, browsing should start there, with an existing file preselected. For anything else, browsing should open as it does now.

The handler creates a fresh OpenFileDialog, gives it a title and a filter, and shows it. The view model's DataPath is only written, after the user confirms; it is never read beforehand. With InitialDirectory and FileName left empty, Windows picks the starting folder, which need not have anything to do with the current value. With DataPath at C:\Reports\Data\orders.json, the dialog gets no hint of C:\Reports\Data.

I want to seed the dialog from DataPath just before it is shown. The value can also be a remote address or half-typed text, so it has to be tested before it is taken apart. File.Exists and Directory.Exists suit that because they return false for null, empty or malformed input instead of throwing. Calling Path.GetDirectoryName straight away could throw on some frameworks for text with illegal characters, and a catch block around it would be clumsier. Only a path that exists reaches the other Path calls.

For C:\Reports\Data\orders.json, if it exists, InitialDirectory becomes C:\Reports\Data and FileName becomes orders.json. If the text is just C:\Reports\Data, only InitialDirectory is set. For https://example.com/orders.json both checks fail and the dialog keeps its defaults. I also leave a relative orders.json alone: the existence check resolves it against the process's current directory, which is probably not the folder the report means, so a match there could preselect the wrong file. A rooted path to a missing file gets the default too, even if its folder exists.

Cancelling still leaves DataPath untouched, since the assignment stays behind the DialogResult.OK check. Confirming the preselected file straight away writes back the dialog's full path, which may tidy up separators or dot segments in what was typed. The existence checks can take a moment on an unreachable network share, which I accept for an explicit click. A test should pin down the existing file, the existing folder, the remote address, the relative name and the empty value; since the dialog is modal, that probably means checking by hand.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.SectionReportModel;
@@ -229,6 +230,23 @@
 			var resourceManager = new ResourceManager(typeof(CommonResources));
 			dialog.Title = resourceManager.GetString("JsonFileTypeEditor_OpenFileTitle");
 			dialog.Filter = resourceManager.GetString("JsonFileTypeEditor_Filter");
+			// Start from the path already entered. Remote addresses, missing paths and relative
+			// paths leave the dialog at its default location.
+			string currentPath = _viewModel.DataPath;
+			bool isFile = File.Exists(currentPath);
+			if ((isFile || Directory.Exists(currentPath)) && Path.IsPathRooted(currentPath))
+			{
+				string fullPath = Path.GetFullPath(currentPath);
+				if (isFile)
+				{
+					dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+					dialog.FileName = Path.GetFileName(fullPath);
+				}
+				else
+				{
+					dialog.InitialDirectory = fullPath;
+				}
+			}
 			// Cancelling the dialog leaves DataPath unchanged.
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
